The SMCCD export says nothing to whoever runs it. A cancelled run ends without a word, a failed write does not say which report or how many orders were lost, and a finished run looks the same whether every order was fine, many carried errors or there were none. Please have the export leave diagnostic trace output for these cases, so problems can be found without opening each report. The report itself, the results and the exceptions must stay as they are.

The export composes its text order by order and writes it in one go at the end. Three outcomes go unexplained. When cancelled is set, the loop returns at once, so no file is written and no result is added, and nothing says why. When File.WriteAllText throws, the exception leaves without the schedule's file name or the number of orders. When everything works, the only result is NewResult(true, string.Empty, path), which is the same for a report full of errors and for one without any.

The error count is already there: wrongRegs counts the items whose ErrorMessage is neither empty nor "OK". It only goes into the report text, though, so someone has to open the file to learn it. I could put a summary into the empty string passed to NewResult, but that argument is probably a message that the schedule handling stores or shows, and filling it would change what callers get. I prefer System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the listeners to the host's configuration.

For cancellation, a warning just before the return gives the file name, the index i and items.Count. Since the check comes before the line for order i is appended, i is exactly the number of orders handled so far. For the write, I catch the exception, trace it as an error with the file name, order count and path, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. Nothing is swallowed, and no result is added on failure, as today.

After a successful write I want the totals and the causes. I keep the faulty items in a list with the same condition that wrongRegs uses now, and take wrongRegs from its count, so the trace and the report cannot disagree. Grouping that list by ErrorMessage gives one warning per distinct message, most frequent first, which is shorter than repeating each order. If the messages contain something unique per order, the output grows to one line per faulty order; that is no more than the report holds, so I accept it. These traces come after results.Add, so the result is registered before any of them is emitted.

Take r_cc_20240101120000_r.txt with three orders whose messages are empty, "Orden duplicada" and "Orden duplicada". Today the report says Leidos 3, Actualizados 1 and No validados 2, and nothing else is said. With the change the report has the same figures, and the trace adds an information line with 3 orders and 2 with an error, then a warning that 2 orders have "Orden duplicada". With no orders at all, the loop body never runs and a report with zero totals is still written; the trace now warns that no orders were found.

The existing tests read the written file's lines, so they should hold untouched, and the factory keeps constructing the exporter from a schedule alone. A new test could attach a trace listener and pin down the grouped warning for repeated messages, the absence of such warnings when every message is empty or "OK", and the warning for an empty run. A write to an unusable path should both trace an error and still throw. The output depends on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,19 +38,44 @@
             {
                 if (cancelled)
                 {
+                    Trace.TraceWarning("SMCCD export {0}: cancelled after {1} of {2} orders, no report written", schedule.FileName, i, items.Count);
                     return;
                 }
                 sb.AppendLine(string.Format("Registro {0}: > {1}", i + 1, string.IsNullOrEmpty(items[i].ErrorMessage) ? "OK" : items[i].ErrorMessage));
             }
-            int wrongRegs = items.Count(x => !string.IsNullOrEmpty(x.ErrorMessage) && x.ErrorMessage != "OK");
+            var wrongItems = items.Where(x => !string.IsNullOrEmpty(x.ErrorMessage) && x.ErrorMessage != "OK").ToList();
+            int wrongRegs = wrongItems.Count;
             sb.AppendLine(string.Format("Leidos:                         {0}", items.Count));
             sb.AppendLine(string.Format("Actualizados:                   {0}", items.Count - wrongRegs));
             sb.AppendLine(string.Format("No validados:                   {0}", wrongRegs));
             sb.AppendLine(string.Format("No actualizados:                {0}", wrongRegs));
 
             string path = GetFilePath(ImportSettings.SMCExportFolder, schedule.FileName);
-            File.WriteAllText(path, sb.ToString());
+            try
+            {
+                File.WriteAllText(path, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, where the path and the number of orders are known; the caller still gets the exception
+                Trace.TraceError("SMCCD export {0}: the report of {1} orders could not be written to {2}: {3}", schedule.FileName, items.Count, path, ex);
+                throw;
+            }
             results.Add(NewResult(true, string.Empty, path));
+
+            if (items.Count == 0)
+            {
+                Trace.TraceWarning("SMCCD export {0}: no orders found, the report {1} has no order lines", schedule.FileName, path);
+            }
+            else
+            {
+                Trace.TraceInformation("SMCCD export {0}: {1} orders written to {2}, {3} with an error", schedule.FileName, items.Count, path, wrongRegs);
+            }
+            // One line per distinct error message, the most frequent first
+            foreach (var error in wrongItems.GroupBy(x => x.ErrorMessage).OrderByDescending(x => x.Count()))
+            {
+                Trace.TraceWarning("SMCCD export {0}: {1} orders with \"{2}\"", schedule.FileName, error.Count(), error.Key);
+            }
         }
     }
 }
